Rework how the grouped text outline viewer packs its line lists. For text that always faces the camera, packing overwrites the position held by each text entry. If the same geometry is packed again, every label lands at the origin. Packing must leave the text data as it found it, so that repeated packing gives the same result. The index width is also chosen from the number of indices, so medium-sized groups get four-byte indices when their vertices fit comfortably in two. The width should follow the vertex count. The lines drawn must stay the same.

The heart of the matter is the loop that turns each text entry into outline points and polylines. In the camera-facing branch it saves the entry's offset, then assigns MatrixD3.Identity to dataWithTransformation.Transformation, so that the outline is built in the text's own space. Nothing puts the old transformation back. The entry belongs to the group geometry handed in, so packing quietly changes its own input.

Take an entry whose offset is (5, 0, 2). The first packing saves (5, 0, 2), and every vertex of that label carries it as its second vector. The entry now holds the identity. A second packing of the same geometry reads (0, 0, 0) from it, and the label moves to the origin along with all its neighbours. With the transformation restored, both passes read (5, 0, 2) and produce the same bytes.

I can't say from this code how often the base class packs one geometry twice. It may build fresh text data each time, which would hide the fault. That still has to be checked, but a packing step should not depend on it.

Three viewers of this type are created, one for each billboarding mode, and only the BillboardingToCamera one takes the destructive branch. The other two pass the entry through with its transformation intact and read the offset from it afterwards. So the two branches differ in one assignment only, yet each repeats the outline call, the null test and the construction of a three-part tuple.

I fold them into one path. It keeps the stored transformation in a local, swaps in the identity only for camera-facing text, builds the outline, and puts the stored value back in a finally block. The finally matters because outline creation works on fonts and could throw. A half-finished packing should not leave one label flattened to the origin for the next attempt.

The obvious alternative is to copy the entry and alter the copy. I'd have to know how to construct one, and any field I missed would silently change the outline. Another is to leave the transformation alone and subtract the offset from the finished points, but that would bring rotation and scale into outlines that ignore them today. Swapping and restoring gives the outline call exactly the input it receives now.

One detail shifts for text that does not face the camera: the offset comes from the transformation read before the outline call rather than after it. The outline call probably only reads the entry, so the value should be the same. The restoring assignment then writes back what was already there. I use the same path for every mode because a separate case for the harmless one would bring the duplication back.

The second weakness is the index width. The present test is usedIndices > 32767, which counts how many indices are written, not how large they get. What has to fit in two bytes is the vertex number, and that is bounded by the total number of points. A closed outline writes about two indices per point, so the current test gives up on short indices at roughly half the size it needs to.

Suppose a group has 20000 points and 40000 indices. Today the count exceeds 32767, singleIndexSize becomes 4 and usedIndicesLength is 160000 bytes. The highest vertex number is only 19999. When the decision rests on the point count, singleIndexSize is 2 and the length is 80000 bytes for the same segments.

For the limit I choose short.MaxValue + 1 vertices, which is 32768. At that size the highest index is 32767, which still fits a signed short; at 32769 vertices the width becomes 4. Direct3D reads 16-bit indices as unsigned, so a limit near 65535 would be possible. But the values are written through a cast to short, and staying within the signed range means no written index ever wraps. That keeps the cast honest even in a checked build, and I'd rather have that than the last bit of range.

The two index-writing branches are the same nested loop with different casts and step sizes. I reduce them to one loop that calls a small WriteIndex method for each end of a segment and advances by 2 * singleIndexSize. The cast to short then sits in one place, beside the limit's reason for existing. Empty polylines are still skipped, and the order of segments is unchanged.

The tuples go too. Item1, Item2 and Item3 tell the reader nothing, and the segment count was worked out in a nested Sum far from the place where the outline is made. A private OutlineShape class names the points, polylines and offset and counts its segments on construction. Two polylines of 5 and 3 points give 4 + 2 segments, so 12 indices, as they do now. The early assignment of PrimitiveType.TriangleList can also go, because it was always overwritten by LineList before the method returned.

A few edge cases should stay exactly as they are. A group in which no entry produces an outline still yields zero used lengths and a two-byte index size, since zero vertices is below the limit. Points that no polyline mentions are still written, because later shapes rely on verticesOffset advancing by the full point count. Used lengths are still computed from the counts, as the rented arrays may be longer.

A test should pack one camera-facing group twice and compare the used bytes of both results, then check that each entry's transformation equals the one it started with. A second should cover the width: 20000 points with 40000 indices must report 2 bytes per index, 32768 points must still report 2, and 32769 must report 4. For both widths, decoding the index pairs should give the same list of segments, including a second shape whose indices are shifted by the first one's point count.

@@ -3,7 +3,8 @@
  * arrays for Direct3D 9. IsCompatible admits only group text views whose billboarding mode matches
  * this viewer and that ask for an outline mesh. GetGeometryAndMaterial resolves a font and
  * collects the view's text data with transformations into a group geometry. GetGeometryData turns
- * each entry into 2D outline points and polylines, then writes every polyline segment as an index
+ * each entry into 2D outline points and polylines, leaving the entry itself as it was found, so the
+ * same geometry can be packed repeatedly. It then writes every polyline segment as an index
  * pair. For camera-billboarded text, SetData also passes a scale taken from the view matrix to the
  * effect on each pass.
  */
@@ -45,6 +46,12 @@
         private List<Vector2> _pointsBuffer;
         private List<Indices> _indicesBuffer;
 
+        /// <summary>
+        /// Largest vertex count that 2-byte indices are used for: the highest index is then
+        /// short.MaxValue, so no index wraps when it is written as a short.
+        /// </summary>
+        private const int MaxShortIndexedVertices = short.MaxValue + 1;
+
         public OutlineGroupTextMeshGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency, BillboardMode billboardingMode) : base(effectPath, sortOrder, useWithTransparency, _vertexDeclaration)
         {
             _pointsBuffer = new List<Vector2>();
@@ -54,6 +61,35 @@
         }
 
         public BillboardMode BillboardingMode { get; }
+
+        /// <summary>
+        /// The outline of one text entry, collected before the sizes of the packed arrays are known.
+        /// Polyline indices are local to Points.
+        /// </summary>
+        private sealed class OutlineShape
+        {
+            public OutlineShape(Vector2[] points, IndexPolyline[] polylines, Vector3 offset)
+            {
+                Points = points;
+                Polylines = polylines;
+                Offset = offset;
+
+                foreach (var polyline in polylines)
+                {
+                    // Empty or null polylines contribute no segments.
+                    if (!polyline.Data.IsNullOrEmpty())
+                        SegmentCount += polyline.Data.Count - 1;
+                }
+            }
+
+            public Vector2[] Points { get; }
+
+            public IndexPolyline[] Polylines { get; }
+
+            public Vector3 Offset { get; }
+
+            public int SegmentCount { get; }
+        }
 
         /// <summary>
         /// Because the billboarding mode must match, each mode needs its own viewer instance; views
@@ -140,51 +176,52 @@
             _pointsBuffer.Clear();
             _indicesBuffer.Clear();
 
-            var shapes = new List<Tuple<Vector2[], IndexPolyline[], Vector3>>();
+            var shapes = new List<OutlineShape>();
 
             foreach (var dataWithTransformation in data)
             {
                 _pointsBuffer.Clear();
                 _indicesBuffer.Clear();
 
-                if (BillboardingMode == BillboardMode.BillboardingToCamera)
-                {
-                    // The offset is saved before the transformation is reset to identity, so the
-                    // outline is built in the text's own space. The offset is later written as the
-                    // second vector of every vertex. This also overwrites the entry's stored
-                    // transformation.
-                    var offset = dataWithTransformation.Transformation.Offset;
-                    dataWithTransformation.Transformation = MatrixD3.Identity;
+                var storedTransformation = dataWithTransformation.Transformation;
+
+                try
+                {
+                    // Camera-billboarded outlines are built in the text's own space, so the entry
+                    // carries the identity while its outline is created. The stored offset is
+                    // later written as the second vector of every vertex.
+                    if (BillboardingMode == BillboardMode.BillboardingToCamera)
+                        dataWithTransformation.Transformation = MatrixD3.Identity;
 
                     TextMeshOutlineGeometryViewer<Vector2>.CreateTextOutlineGeometry(dataWithTransformation, _pointsBuffer, _indicesBuffer, out var estimatedPoints, out var estimatedIndices);
 
                     // Entries for which no points or polylines were produced are skipped and add
                     // nothing to the buffers.
                     if (estimatedPoints != null && estimatedIndices != null)
-                        shapes.Add(new Tuple<Vector2[], IndexPolyline[], Vector3>(estimatedPoints, estimatedIndices, offset));
-                }
-                else
-                {
-                    TextMeshOutlineGeometryViewer<Vector2>.CreateTextOutlineGeometry(dataWithTransformation, _pointsBuffer, _indicesBuffer, out var estimatedPoints, out var estimatedIndices);
-
-                    if (estimatedPoints != null && estimatedIndices != null)
-                        shapes.Add(new Tuple<Vector2[], IndexPolyline[], Vector3>(estimatedPoints, estimatedIndices, dataWithTransformation.Transformation.Offset));
+                        shapes.Add(new OutlineShape(estimatedPoints, estimatedIndices, storedTransformation.Offset));
+                }
+                finally
+                {
+                    // The entry belongs to the geometry, which may be packed again.
+                    dataWithTransformation.Transformation = storedTransformation;
                 }
             }
 
             // Vertex bytes are the total point count times the stride. Each polyline of n points
             // gives n−1 segments of two indices each; for example, polylines of 5 and 3 points
             // give 4+2 segments, which is 12 indices.
-            usedVerticesLength = shapes.Sum(i => i.Item1.Length) * VertexDeclaration.Stride;
-            var usedIndices = shapes.Sum(i => i.Item2.Sum(p => p.Data.IsNullOrEmpty() ? 0 : p.Data.Count - 1)) * 2;
+            var verticesCount = shapes.Sum(i => i.Points.Length);
+            var usedIndices = shapes.Sum(i => i.SegmentCount) * 2;
+
+            usedVerticesLength = verticesCount * VertexDeclaration.Stride;
 
             // Rented arrays may be longer than requested, so only the first usedVerticesLength and
             // usedIndicesLength bytes are meaningful.
             vertices = ArrayPool<byte>.Shared.Rent(usedVerticesLength);
 
-            // The threshold tests the index count, not the vertex count: 12 indices stay 2-byte
-            // (24 bytes), while 40000 indices switch to 4-byte (160000 bytes).
-            singleIndexSize = usedIndices > 32767 ? 4 : 2;
+            // The width depends on the vertices the indices have to address, not on how many
+            // indices there are: 40000 indices into 20000 vertices stay 2-byte (80000 bytes).
+            singleIndexSize = verticesCount > MaxShortIndexedVertices ? 4 : 2;
             usedIndicesLength = usedIndices * singleIndexSize;
             indices = ArrayPool<byte>.Shared.Rent(usedIndicesLength);
 
@@ -192,13 +229,11 @@
             var indicesIndex = 0;
             var verticesOffset = 0;
 
-            primitiveType = PrimitiveType.TriangleList;
-
             foreach (var shape in shapes)
             {
                 if (BillboardingMode == BillboardMode.BillboardingToCamera)
                 {
-                    foreach (var pt in shape.Item1)
+                    foreach (var pt in shape.Points)
                     {
                         // Writes the point through GetBytesAsFloatsWithZeroX3 as three floats,
                         // then the shape's saved offset as the next three, so pointIndex advances
@@ -206,7 +241,7 @@
                         pt.GetBytesAsFloatsWithZeroX3(vertices, pointIndex);
                         pointIndex += 3 * sizeof(float);
 
-                        shape.Item3.GetBytesAsFloats(vertices, pointIndex);
+                        shape.Offset.GetBytesAsFloats(vertices, pointIndex);
                         pointIndex += 3 * sizeof(float);
                     }
                 }
@@ -216,9 +251,9 @@
                     // point is transformed as (x, y, 0); the second vector slot is written as
                     // zero.
                     var transformation = MatrixD3.XZToXY;
-                    transformation.Translate(shape.Item3);
-
-                    foreach (var pt in shape.Item1)
+                    transformation.Translate(shape.Offset);
+
+                    foreach (var pt in shape.Points)
                     {
                         transformation.TransformPoint(new Vector3(pt, 0)).GetBytesAsFloats(vertices, pointIndex);
                         pointIndex += 3 * sizeof(float);
@@ -230,52 +265,45 @@
 
                 // Polyline indices are local to their shape, so verticesOffset rebases them. For
                 // example, after a first shape with 10 points, local index 3 becomes 13.
-                if (singleIndexSize == 2)
-                {
-                    foreach (var polyline in shape.Item2)
+                foreach (var polyline in shape.Polylines)
+                {
+                    // Empty or null polylines contribute no segments, which matches how
+                    // SegmentCount is counted.
+                    if (polyline.Data.IsNullOrEmpty())
+                        continue;
+
+                    for (int i = 0; i < polyline.Data.Count - 1; i++)
                     {
-                        // Empty or null polylines contribute no segments, which matches how
-                        // usedIndices was counted above.
-                        if (polyline.Data.IsNullOrEmpty())
-                            continue;
-
-                        for (int i = 0; i < polyline.Data.Count - 1; i++)
-                        {
-                            FastBitConverter.GetBytes((short)(polyline.Data[i] + verticesOffset), indices, indicesIndex);
-                            FastBitConverter.GetBytes((short)(polyline.Data[i + 1] + verticesOffset), indices, indicesIndex + 2);
-
-                            indicesIndex += 2 * sizeof(short);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var polyline in shape.Item2)
-                    {
-                        if (polyline.Data.IsNullOrEmpty())
-                            continue;
-
-                        for (int i = 0; i < polyline.Data.Count - 1; i++)
-                        {
-                            FastBitConverter.GetBytes(polyline.Data[i] + verticesOffset, indices, indicesIndex);
-                            FastBitConverter.GetBytes(polyline.Data[i + 1] + verticesOffset, indices, indicesIndex + 4);
-
-                            indicesIndex += 2 * sizeof(int);
-                        }
+                        WriteIndex(polyline.Data[i] + verticesOffset, singleIndexSize, indices, indicesIndex);
+                        WriteIndex(polyline.Data[i + 1] + verticesOffset, singleIndexSize, indices, indicesIndex + singleIndexSize);
+
+                        indicesIndex += 2 * singleIndexSize;
                     }
                 }
 
                 // Advancing by the shape's point count keeps the next shape's indices pointing at
                 // its own vertices.
-                verticesOffset += shape.Item1.Length;
-            }
-
-            // The value set last wins, so the output is always a line list in which each
-            // consecutive index pair forms one segment.
+                verticesOffset += shape.Points.Length;
+            }
+
+            // The output is always a line list in which each consecutive index pair forms one
+            // segment.
             primitiveType = PrimitiveType.LineList;
 
         }
 
+        /// <summary>
+        /// Writes one vertex index at the given byte position, as a short when singleIndexSize is 2
+        /// and as an int otherwise.
+        /// </summary>
+        private static void WriteIndex(int index, int singleIndexSize, byte[] indices, int position)
+        {
+            if (singleIndexSize == 2)
+                FastBitConverter.GetBytes((short)index, indices, position);
+            else
+                FastBitConverter.GetBytes(index, indices, position);
+        }
+
     }
 
 }
